After a file has loaded successfully, a later load that fails still leaves the reader reporting success and handing out the earlier file's GAEB-2000 data. The user sees an error for the new file, yet can carry on and produce output from the old one. After a failed load the reader should report no success and offer no data. Return values and message texts should stay as they are.

The reader keeps two pieces of state between calls, the message text and the converted result in m_G2k. At the top of loadFile only m_bsMessages is reset. m_G2k is written in a single place, the branch where the conversion returned something, so any call that ends before that point, or whose conversion yields null, leaves the previous value standing. Success is nothing more than a null check on m_G2k, and Gaeb2000Root returns null only when that field is null, so both go on describing a file that is no longer the one the user picked.

Take a reader that converts A.x86 and then gets B.x86, for which KonvertToGaeb2k returns null. Today the second call returns false and Messages starts with B.x86 and ends with the failed conversion text, but Success is still true and Gaeb2000Root still gives A's root. With the result cleared first, the second call returns the same false and the same text, while Success is false and Gaeb2000Root is null. If B.x86 converts properly, the field simply holds B's handler, as it does now.

I want the reset at the very start, next to the message reset, rather than in each failing branch. That covers every early return, and also an exception thrown by the loader or the conversion, without anyone having to remember it when a new check is added. Once the field is known to be empty, the local variable at the end of loadFile has no purpose: it only protected the old result from being overwritten by null, which is exactly the behaviour I want to be rid of. Assigning the conversion result straight to m_G2k makes the field follow the outcome in both cases. A separate success flag would be the other option, but then Gaeb2000Root would have to consult it too, and two fields could drift apart.

The visible consequence is for callers that read the result after a failure. The main form checks the return value of loadFile and shows Messages, and it passes Gaeb2000Root to X86toXR_X89B, which according to the comment on the property reports null as missing input data. That is the better outcome than silently converting the wrong invoice. UpdateFromGaeb uses Gaeb2000Root without a null check; it is probably only reached after a successful load, but that still has to be checked. A fresh reader already gives it null today, so the state itself is not new.

The comments on Success and Gaeb2000Root describe the old behaviour and have to change with it. A test should load a good file, then one that fails, and pin down that loadFile returns false, Success is false, Gaeb2000Root is null and Messages concerns the second file. A third, good load should then bring Success back to true with the new root.

@@ -21,9 +21,10 @@
         /// </summary>
         public Boolean loadFile(String bsFileName, X86toXR_Settings settings)
         {
-            // Messages are reset on every call, but m_G2k is not, so after a failed load Success
-            // can still reflect an earlier successful file.
+            // Messages and result are both reset on every call, so that no early return or
+            // exception below can leave the data of an earlier file behind.
             m_bsMessages = null;
+            m_G2k = null;
 
 
             // 1. Die Einstellungen für die GAEB-Übertragung
@@ -60,17 +61,15 @@
             m_bsMessages = bsFileName + "\r\n\r\nUrsprungsformat ist " + ( reader.GetOrgType()).ToString() + "\r\n\r\n" + reader.GetMessages();
 
             // 6. Die eigentliche Konvertierung wird im Reader ausgeführt
-            IsaGaeb2kHandler lgaeb2k = reader.KonvertToGaeb2k();
-            if (lgaeb2k == null)
+            // A failed conversion yields null, which leaves the reader without a result.
+            m_G2k = reader.KonvertToGaeb2k();
+            if (m_G2k == null)
             {
                 m_bsMessages += "\r\nDie Konvertierung in GAEB-2000 ist fehlgeschlagen.";
                 return false;
             }
-            else
-            {
-                m_G2k = lgaeb2k;
-                return true;
-            }
+
+            return true;
             
         }
 
@@ -95,8 +94,8 @@
         {
             get
             {
-                // Success is based only on whether a result exists, not on the outcome of the
-                // latest call.
+                // loadFile drops the previous result before it starts, so an existing result
+                // always belongs to the latest call.
                 return m_G2k != null;
             }
         }
@@ -108,8 +107,8 @@
         {
             get 
             {
-                // Returns null until a load has succeeded, which X86toXR_X89B reports as missing
-                // input data.
+                // Returns null before the first load and after a failed one, which X86toXR_X89B
+                // reports as missing input data.
                 if (m_G2k == null)
                 {
                     return null;
